The four find commands are set up by the same copied block of statements, so adding or changing a command means keeping its icon, caption and two tags in step by hand. The task key is also stored as plain text and only read as a Guid when somebody clicks, so a mistyped key stays hidden until then. Each command should be described in one place, its icon and link should always lead to the same task, and a malformed key should fail when the control is built. Icons, captions, tasks and the raised event must stay as they are.

GetResource handles four picture and link pairs one after another, and each pair goes through the same steps. It fetches an icon by name, turns it into a bitmap for the picture, sets the link text, puts a key string in the link's Tag and copies that Tag to the picture. Only five things differ between the pairs: the two controls, the icon name, the caption and the key. The rest is repetition around a shared ico variable.

That repetition is where the risk sits. If someone copies a block for a fifth command and forgets to change one number, say leaving pictureEdit4.Tag where a new picture belongs, the code still compiles and one icon quietly opens the wrong task. The rule that a picture and its link share a key is explained by a comment in the first block only, and the other three follow it by imitation.

The second weakness is when the key is checked. The Tag holds a string, and ExecuteFindTaskClicked casts it back to string and calls new System.Guid on it in the middle of one very long expression that also does the session lookup and builds the event arguments. Nothing looks at the key's form before that point. A typing mistake in a literal is therefore harmless at construction and appears only when a user picks that one command while FindTaskClicked has a subscriber.

I want a single private method, SetFindCommand, that takes the five varying things and performs the steps once. GetResource then becomes four calls that read like a table, with each command on its own line. The method copies link.Tag to picture.Tag itself, so no caller can give the two controls of a pair different keys. It needs no instance state, so it can be static, and its parameters are typed PictureEdit and HyperLinkEdit, which is what the control names and the OpenLink handler point to.

SetFindCommand also turns the key into a System.Guid and stores that in Tag instead of the text. ExecuteFindTaskClicked then only has to unbox it. I consider keeping the string and merely checking it during setup, but that parses the same value twice and leaves the click path depending on text. A small class per command with a list to search would work too, yet Tag already carries the key from the clicked control to the handler, and four fixed commands do not justify a second structure.

Take the third command. Today CmdLink3.Tag and pictureEdit3.Tag both hold the string "fc2ddea3-9d25-4611-b172-6d1dc24076b6", and a click on either parses it and passes the resulting Guid to GetObjectByKey. Afterwards both Tags hold that Guid already, and the click passes an equal value to the same call. Now suppose the first key loses its final character and ends in 0f892169fcc. Today the control builds normally and new System.Guid throws a FormatException at the click. Afterwards the same exception comes out of SetFindCommand while the constructor runs, so whoever opens the screen first meets it.

Failing in the constructor is stricter, since one bad key stops the whole control and not just one command. I accept that because the keys are literals in the source, not user data, and the four present ones are well formed, so nothing changes for them. The comment in the constructor should mention this, because the call to GetResource now does more than replace images and texts. The header comment also speaks of a Guid string in Tag, which would become false and has to be corrected.

The type of Tag is the one thing other code might notice. Any code that reads the Tag of these pictures or links and casts it to string would break. The controls are probably private to this class and its designer half, so I expect no such reader, but a search for CmdLink and pictureEdit tags is worth doing before merging. The raised event keeps its sender, and its arguments still carry the Task the session returns. The session is still fetched only when there is a subscriber, and an unknown key is handled as it is now.

A test should build the control, subscribe to FindTaskClicked, and click the picture and the link of each pair, checking that both deliver the same task and that the four pairs match their four keys. It should also check the captions Fornitori, Articoli, Documenti and Scadenze, and that every picture has an image. That needs a session containing those tasks. Without one, comparing the Tags of each pair as Guid values still pins down the part most likely to go wrong when a command is added.

@@ -1,7 +1,7 @@
 /*
  * Shows four find commands, each drawn as an icon above a link, and reports clicks on them as a
  * task. The constructor builds the designer layout, then GetResource gives each pair its icon,
- * caption and a Guid string kept in Tag on both controls. A click on either control of a pair
+ * caption and task key, a Guid kept in Tag on both controls. A click on either control of a pair
  * leads to ExecuteFindTaskClicked, which loads the task with that key from the application session
  * and raises FindTaskClicked.
  */
@@ -19,38 +19,29 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites the placeholder images and
-            // link texts set there.
+            // link texts set there. It also parses the task keys, so a malformed key fails here and
+            // not at the first click on its command.
             GetResource();
         }
 
         private void GetResource()
         {
-            System.Drawing.Icon ico;
-            ico = (System.Drawing.Icon)Resources.ResourceManager.GetObject("IDI_FORNITORI_FIND");
-            this.pictureEdit1.Image = ico.ToBitmap();
-            this.CmdLink1.Text = "Fornitori";
-            this.CmdLink1.Tag = "77b0e7ec-478a-4079-9ce5-0f892169fccf";
+            SetFindCommand(this.pictureEdit1, this.CmdLink1, "IDI_FORNITORI_FIND", "Fornitori", "77b0e7ec-478a-4079-9ce5-0f892169fccf");
+            SetFindCommand(this.pictureEdit2, this.CmdLink2, "IDI_PRODOTTI_FIND", "Articoli", "f7538a04-170a-46a0-910a-13869b944987");
+            SetFindCommand(this.pictureEdit3, this.CmdLink3, "IDI_DOCUMENTO_FIND", "Documenti", "fc2ddea3-9d25-4611-b172-6d1dc24076b6");
+            SetFindCommand(this.pictureEdit4, this.CmdLink4, "IDI_SCADENZE_FIND", "Scadenze", "b3f9978c-0df0-4fb7-ba52-1b65c3387b7f");
+        }
+
+        // Makes one find command out of a picture and its link.
+        private static void SetFindCommand(PictureEdit picture, HyperLinkEdit link, string iconName, string caption, string taskKey)
+        {
+            System.Drawing.Icon ico = (System.Drawing.Icon)Resources.ResourceManager.GetObject(iconName);
+            picture.Image = ico.ToBitmap();
+            link.Text = caption;
+            link.Tag = new System.Guid(taskKey);
             // The picture gets the same Tag as its link, so clicking either one resolves to the
             // same task.
-            this.pictureEdit1.Tag = this.CmdLink1.Tag;
-
-            ico = (System.Drawing.Icon)Resources.ResourceManager.GetObject("IDI_PRODOTTI_FIND");
-            this.pictureEdit2.Image = ico.ToBitmap();
-            this.CmdLink2.Text = "Articoli";
-            this.CmdLink2.Tag = "f7538a04-170a-46a0-910a-13869b944987";
-            this.pictureEdit2.Tag = this.CmdLink2.Tag;
-
-            ico = (System.Drawing.Icon)Resources.ResourceManager.GetObject("IDI_DOCUMENTO_FIND");
-            this.pictureEdit3.Image = ico.ToBitmap();
-            this.CmdLink3.Text = "Documenti";
-            this.CmdLink3.Tag = "fc2ddea3-9d25-4611-b172-6d1dc24076b6";
-            this.pictureEdit3.Tag = this.CmdLink3.Tag;
-
-            ico = (System.Drawing.Icon)Resources.ResourceManager.GetObject("IDI_SCADENZE_FIND");
-            this.pictureEdit4.Image = ico.ToBitmap();
-            this.CmdLink4.Text = "Scadenze";
-            this.CmdLink4.Tag = "b3f9978c-0df0-4fb7-ba52-1b65c3387b7f";
-            this.pictureEdit4.Tag = this.CmdLink4.Tag;
+            picture.Tag = link.Tag;
         }
 
         public event TaskClickedEventHandler FindTaskClicked;
@@ -74,8 +65,10 @@
             if (this.FindTaskClicked != null)
             {
                 Session s = DMTApplicationGlobals.Instance.GetSession();
-                // The sender's Tag string is parsed as a Guid.
-                this.FindTaskClicked(this, new TaskClickedEventArgs((Lorbemex.OBRAZO.Navigator.Task)s.GetObjectByKey(typeof(Lorbemex.OBRAZO.Navigator.Task), new System.Guid((string)((System.Windows.Forms.Control)sender).Tag))));
+                // The sender's Tag holds the task key as a Guid, put there by SetFindCommand.
+                System.Guid taskKey = (System.Guid)((System.Windows.Forms.Control)sender).Tag;
+                Lorbemex.OBRAZO.Navigator.Task task = (Lorbemex.OBRAZO.Navigator.Task)s.GetObjectByKey(typeof(Lorbemex.OBRAZO.Navigator.Task), taskKey);
+                this.FindTaskClicked(this, new TaskClickedEventArgs(task));
             }
         }
     }
